Generating the benchmark's test clip gives the caller nothing to show. `EnsureAsync` encodes eight seconds of 1080p video, possibly trying a second encoder, and says nothing until it returns or throws. On a slow machine the first run of the video stage looks stuck.

Let a caller optionally follow the encoding as a fraction from 0 to 1. It should start over if the second encoder takes over, and reach 1 only when the finished clip is in place. If no clip has to be generated, nothing is reported. Existing calls must keep working unchanged.

`EnsureAsync` takes an ffmpeg path, a folder and a cancellation token, and its only output is the final path, null or an exception. In between it starts ffmpeg with `-v error`, reads stderr in the background and awaits `WaitForExitAsync`. That stretch is the slow part, and the caller learns nothing during it. The encoder loop makes it worse: when the `libx264` attempt fails, the `mpeg4` attempt begins, and only the log line mentions it.

The natural shape is an optional `IProgress<double>`, the standard .NET way to follow an awaited operation. I put it after `ct` with a null default, because the performance monitor view model already calls `EnsureAsync` and its call has to compile as it is. A caller that passes nothing gets the same return values and exceptions as before. Putting the parameter before the token would follow the usual ordering more closely, but it would break positional calls.

For the source of the numbers, ffmpeg can write machine-readable progress with `-progress pipe:1`, which prints key=value lines on stdout. Stdout is not redirected at present and nothing uses it, so it is a clean channel. The alternative is parsing the human status line on stderr, but `-v error` hides that, and raising the verbosity would mix status text into the failure reason that the log line prints. Polling the temp file's size is no better, since the final size is unknown and differs between the two encoders.

Among the progress keys I use `frame`, because it is a plain integer and the total is known exactly: 30 frames per second for 8 seconds is 240. Those two numbers sit as literals in the argument string today. If the fraction depends on them they must not drift from what ffmpeg is told, so they become constants used both in the arguments and in the frame total. `FileName` also spells them out, but it is a public name for a stored file, so I leave it alone and put a comment on the constants saying they must agree.

Redirecting stdout brings the obligation that the existing comment states for stderr: somebody must drain it, or a full pipe can block ffmpeg. So the reader runs whether or not a progress sink was passed, and simply discards the values when there is none. I start it next to the stderr read and await it only after `WaitForExitAsync(ct)`, so cancellation is still noticed first by the same wait as now. Awaiting it before the move also guarantees that no late fraction arrives after the final 1.

The meaning of 1 deserves care. When ffmpeg has written frame 240 it is not finished, because `+faststart` then rewrites the file, and the exit code and the move into place are still to come. So the reader passes on only counts below the total, and 1 is reported after `File.Move` succeeds. Each attempt reports 0 once its process has started, so a first encoder that dies halfway does not leave the display at its last value while the second one begins. If both fail, the exception is thrown as today and 1 is never reported.

To make it concrete, take a first attempt that succeeds. Today the caller sees nothing, then the path. With the new lines it gets 0 at the start, and when ffmpeg prints `frame=120` it gets 120 / 240 = 0.5. A line `frame=240` produces no report, and 1 follows once the clip is moved. Lines such as `progress=continue` do not start with `frame=` and are ignored, as is a count that does not parse as an integer.

Updates arrive at ffmpeg's own interval, so a fast machine may show only a few steps between 0 and 1. There is an option to shorten that interval, but older builds do not know it and would refuse to run, which is too high a price for a smoother bar. When ffmpeg is absent or the clip is reused, nothing is reported, so a caller can take the first report as the sign that an encode is really running.

A test with a real ffmpeg and an empty folder should pin that a synchronous sink receives 0 first, then values that never fall within one attempt, and exactly one 1 at the end, with the file already present at that moment. A second call on the same folder should return the same path and report nothing. A stand-in executable that prints `frame=120` and then exits with an error on every attempt should yield 0, 0.5, 0, 0.5 and then the exception, with no 1. Calling without a sink should still return the path, which shows that stdout is drained in that case too.

@@ -13,11 +13,25 @@
     /// <summary>The clip's file name (8 seconds of 1080p30) in the store.</summary>
     public const string FileName = "benchmark-testsrc2-1920x1080-30fps-8s.mp4";
 
+    // The clip's rate and length, as FileName states them; together they give the frame total that
+    // encoding progress is measured against.
+    private const int FrameRate = 30;
+    private const int DurationSeconds = 8;
+    private const int FrameCount = FrameRate * DurationSeconds;
+
     /// <summary>
     /// Returns the clip's path, generating it first when absent, or null when there is no
     /// ffmpeg binary — the caller skips the video stage on null.
     /// </summary>
-    public static async Task<string?> EnsureAsync(string? ffmpegPath, string folder, CancellationToken ct)
+    /// <param name="ffmpegPath">The ffmpeg binary, if there is one.</param>
+    /// <param name="folder">The folder that holds the clip; created when missing.</param>
+    /// <param name="ct">Cancels the wait for the encoding.</param>
+    /// <param name="progress">
+    /// Receives the encoded fraction: 0 when an encoder starts (again for the fallback encoder), 1
+    /// once the clip is in place. Nothing is reported when no clip has to be generated.
+    /// </param>
+    public static async Task<string?> EnsureAsync(
+        string? ffmpegPath, string folder, CancellationToken ct, IProgress<double>? progress = null)
     {
         // A missing ffmpeg is not an error: null tells the caller to skip the video stage.
         if (string.IsNullOrEmpty(ffmpegPath) || !File.Exists(ffmpegPath))
@@ -40,11 +54,13 @@
         // failure is logged with the encoder's reason.
         foreach (var codec in new[] { "-c:v libx264 -preset veryfast -g 30", "-c:v mpeg4 -q:v 3" })
         {
-            var args = $"-y -v error -f lavfi -i testsrc2=size=1920x1080:rate=30 -t 8 {codec} -pix_fmt yuv420p -movflags +faststart";
+            // "-progress pipe:1" writes key=value progress lines to stdout, apart from the errors.
+            var args = $"-y -v error -progress pipe:1 -f lavfi -i testsrc2=size=1920x1080:rate={FrameRate} -t {DurationSeconds} {codec} -pix_fmt yuv420p -movflags +faststart";
             var startInfo = new ProcessStartInfo(ffmpegPath)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             // Splitting on single spaces works only because the argument string holds no quoted or
@@ -56,12 +72,17 @@
             // The output path is added as one argument so a folder containing spaces stays intact.
             startInfo.ArgumentList.Add(temp);
             using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("ffmpeg did not start.");
-            // Stderr is read while waiting, so a full pipe cannot block ffmpeg before it exits.
+            progress?.Report(0);
+            // Stderr and stdout are read while waiting, so a full pipe cannot block ffmpeg before
+            // it exits; stdout is drained even when nobody follows the progress.
             var errors = process.StandardError.ReadToEndAsync(ct);
+            var reporting = ReportProgressAsync(process.StandardOutput, progress, ct);
             await process.WaitForExitAsync(ct);
+            await reporting;
             if (process.ExitCode == 0 && File.Exists(temp) && new FileInfo(temp).Length > 0)
             {
                 File.Move(temp, path, overwrite: true);
+                progress?.Report(1);
                 return path;
             }
 
@@ -71,4 +92,22 @@
         // Reached only when both encoders fail; the runner turns this into a skipped video stage.
         throw new InvalidOperationException("ffmpeg could not generate the test clip (see the log).");
     }
+
+    /// <summary>
+    /// Reads ffmpeg's progress lines to the end and passes each frame count on as a fraction of the
+    /// clip. The full count is left out: the file still has to be finished and moved into place.
+    /// </summary>
+    private static async Task ReportProgressAsync(StreamReader output, IProgress<double>? progress, CancellationToken ct)
+    {
+        const string key = "frame=";
+        while (await output.ReadLineAsync(ct) is { } line)
+        {
+            if (line.StartsWith(key, StringComparison.Ordinal)
+                && int.TryParse(line.AsSpan(key.Length), out var frame)
+                && frame < FrameCount)
+            {
+                progress?.Report((double)frame / FrameCount);
+            }
+        }
+    }
 }
